In the combo4, combo3 and combo6 groups of MaskButtons, every key is typed out by hand beside its button, although each key just follows from the group digit, the button's position in the run and a trailing "c". For combo4 and combo6 the field names lack that suffix, so nothing on the line shows whether the key is correct. A slip such as "413c" written twice would only appear as a duplicate-key exception at Start, or a swapped key as a silently wrong spot. These groups should derive their keys from order. The keys and buttons produced must stay exactly as they are today.

Start fills six dictionaries one Add call at a time. For combo4 that is 22 lines of the form combo4Btns.Add ("41c", b41) through combo4Btns.Add ("422c", b422). Combo6 is 11 lines, "61c" to "611c". Combo3 is 15 lines in two stretches, "31c" to "312c" and then "325c" to "327c". In every one of these lines the key can be computed: it is the group digit, then a counter that rises by one per button, then "c". Writing the key by hand adds nothing except a chance to get it wrong.

The chance is real because of how the names are built. In combo4 and combo6 the field is b41 and the key is "41c", so the two halves of the line never match. A reader cannot check a line by comparing them. If "413c" were typed twice, Dictionary.Add would throw at startup, so that mistake would at least be loud. If two keys were swapped, nothing would fail at all. The wrong button would be stored under the key and then used for that spot. The game code looks up spots through GetAllButtons()[key], so a swapped key means the wrong spot's text would change.

The fix is one private helper that takes the target dictionary, the group digit, the first index and the buttons as a params array. It adds each button under digit + (first + i) + "c", in the order given. Each run then becomes a single call that lists its buttons. The keys are no longer written anywhere, so they cannot drift away from their buttons. A reader only has to confirm that the button list is in order, and the field names make that easy to see.

I pass the digit as a string on purpose. If it were an int, the expression 4 + 1 + "c" would add the numbers first and give "5c", not "41c". With "4" as the left operand, C# turns every following + into string concatenation. So "4" + 10 + "c" gives "410c", which is the key b410 has today. Int32 formatting of these small positive values yields plain digits, so the keys match the literals character for character.

Combo3 is the one group that is not a single run, because its indices jump from 12 straight to 25. Two calls handle it: AddComboRun (combo3Btns, "3", 1, ...) with the twelve buttons b31c to b312c, then AddComboRun (combo3Btns, "3", 25, b325c, b326c, b327c). That is why the helper takes a starting index and does not always begin at 1. The comment above the group should say that the two calls exist because of the gap, so nobody tries to merge them later.

I considered a loop over indices that looks the fields up by name, either through reflection or through GetComponent-style lookups. That would remove even the button lists. But it turns a compile-time reference into a runtime string search, and it breaks silently if a field is renamed. The existing code already favours explicit field references that the Inspector fills in, and a params list keeps that style.

Two examples. Under the present lines, combo4Btns.Add ("410c", b410) stores b410 under "410c". Under the new call with first = 1, b410 is the tenth argument, so i = 9 and the key is "4" + 10 + "c" = "410c". In combo3's second run, b327c is argument index 2 with first = 25, which gives "3" + 27 + "c" = "327c", the same key the literal line stores today.

Behaviour stays the same in the ways callers can notice. Insertion order within each group is unchanged, because the helper adds in argument order and I list the buttons in the order of the old lines. AddAllButtons still copies the groups into allButtons afterwards, so that union keeps its contents and order. Unassigned Inspector fields still go in as null values, since a params array holds nulls and Dictionary.Add accepts them. The getters and the public field names stay untouched. The comment in Start that every key within a group is distinct still holds. Adding a key twice would still throw, just as before.

The new risk sits in the lists themselves. Leaving out a button would shift every later key down by one, and a button listed twice would land under two keys. Both mistakes are easier to spot in a short ordered list than the old key typos were in a long block. I count the lists against the group comments: 22 for combo4, twelve plus three for combo3, and eleven for combo6.

I keep this to the three groups named above. Combo2 follows the same pattern and could use the helper the same way. Combo2's field names already carry the key text, though, and the number group has the irregular "00" entry. Those can follow as a separate step, which keeps this one easy to review line by line against the old keys.

The comments need adjusting. The combo4 comment should keep its example of b41 becoming "41c" and explain that the key comes from the button's position. The combo3 and combo6 comments keep their key ranges and counts. The helper gets a summary with a worked example.

A test should read Combo4Btns(), Combo3Btns() and Combo6Btns() after Start and pin the exact key sets and their order. It should check that "410c" maps to b410, "422c" to b422, "312c" to b312c, "325c" to b325c and "611c" to b611. It should also check that no key such as "313c" or "324c" appears in combo3. Finally it should check that GetAllButtons() still holds one entry per key across the groups.

@@ -114,46 +114,17 @@
 		specialBtns.Add ("3_36", b3_36);
 
 		// Here the key carries a "c" suffix that the field name lacks. For example, b41 is stored
-		// as "41c". The group covers 41c to 49c and 410c to 422c.
-		combo4Btns.Add ("41c", b41);
-		combo4Btns.Add ("42c", b42);
-		combo4Btns.Add ("43c", b43);
-		combo4Btns.Add ("44c", b44);
-		combo4Btns.Add ("45c", b45);
-		combo4Btns.Add ("46c", b46);
-		combo4Btns.Add ("47c", b47);
-		combo4Btns.Add ("48c", b48);
-		combo4Btns.Add ("49c", b49);
-		combo4Btns.Add ("410c", b410);
-		combo4Btns.Add ("411c", b411);
-		combo4Btns.Add ("412c", b412);
-		combo4Btns.Add ("413c", b413);
-		combo4Btns.Add ("414c", b414);
-		combo4Btns.Add ("415c", b415);
-		combo4Btns.Add ("416c", b416);
-		combo4Btns.Add ("417c", b417);
-		combo4Btns.Add ("418c", b418);
-		combo4Btns.Add ("419c", b419);
-		combo4Btns.Add ("420c", b420);
-		combo4Btns.Add ("421c", b421);
-		combo4Btns.Add ("422c", b422);
+		// as "41c". The key follows from the button's position in the list, so the order below
+		// matters. The group covers 41c to 49c and 410c to 422c.
+		AddComboRun (combo4Btns, "4", 1,
+			b41, b42, b43, b44, b45, b46, b47, b48, b49, b410, b411,
+			b412, b413, b414, b415, b416, b417, b418, b419, b420, b421, b422);
 		
 		// This group holds 31c to 39c, 310c to 312c and 325c to 327c, fifteen entries in all.
-		combo3Btns.Add ("31c", b31c);
-		combo3Btns.Add ("32c", b32c);
-		combo3Btns.Add ("33c", b33c);
-		combo3Btns.Add ("34c", b34c);
-		combo3Btns.Add ("35c", b35c);
-		combo3Btns.Add ("36c", b36c);
-		combo3Btns.Add ("37c", b37c);
-		combo3Btns.Add ("38c", b38c);
-		combo3Btns.Add ("39c", b39c);
-		combo3Btns.Add ("310c", b310c);
-		combo3Btns.Add ("311c", b311c);
-		combo3Btns.Add ("312c", b312c);
-		combo3Btns.Add ("325c", b325c);
-		combo3Btns.Add ("326c", b326c);
-		combo3Btns.Add ("327c", b327c);
+		// The indices jump from 12 to 25, so the group is added as two runs.
+		AddComboRun (combo3Btns, "3", 1,
+			b31c, b32c, b33c, b34c, b35c, b36c, b37c, b38c, b39c, b310c, b311c, b312c);
+		AddComboRun (combo3Btns, "3", 25, b325c, b326c, b327c);
 		
 		// This group holds 21c to 29c and 210c to 260c, sixty entries in all.
 		combo2Btns.Add ("21c", b21c);
@@ -217,17 +188,8 @@
 		combo2Btns.Add ("259c", b259c);
 		combo2Btns.Add ("260c", b260c);
 		// This group holds 61c to 69c plus 610c and 611c, eleven entries in all.
-		combo6Btns.Add ("61c", b61);
-		combo6Btns.Add ("62c", b62);
-		combo6Btns.Add ("63c", b63);
-		combo6Btns.Add ("64c", b64);
-		combo6Btns.Add ("65c", b65);
-		combo6Btns.Add ("66c", b66);
-		combo6Btns.Add ("67c", b67);
-		combo6Btns.Add ("68c", b68);
-		combo6Btns.Add ("69c", b69);
-		combo6Btns.Add ("610c", b610);
-		combo6Btns.Add ("611c", b611);
+		AddComboRun (combo6Btns, "6", 1,
+			b61, b62, b63, b64, b65, b66, b67, b68, b69, b610, b611);
 		// This call must come after every group is filled, because it copies only the entries
 		// present at the moment it runs.
 		AddAllButtons ();
@@ -264,6 +226,19 @@
 	public Dictionary<string, Button> Combo6Btns ()
 	{
 		return combo6Btns;
+	}
+
+	/// <summary>
+	/// Adds the buttons in order under keys built from the group digit, a running index and "c".
+	/// The first button gets index first, the next first + 1 and so on, so ("4", 1, b41, ... b410)
+	/// yields "41c" to "410c". The digit is a string so that the index is appended, not summed.
+	/// Dictionary.Add still throws on a repeated key.
+	/// </summary>
+	private void AddComboRun (Dictionary<string, Button> group, string digit, int first, params Button[] buttons)
+	{
+		for (int i = 0; i < buttons.Length; i++) {
+			group.Add (digit + (first + i) + "c", buttons [i]);
+		}
 	}
 
 	/// <summary>
